A collection result reports only the most severe state of its items. When a run ends in Error, nothing says which folders, files or disks caused it, how many items are in each state, or how a key with several files is doing as a whole. Callers have to walk the items and repeat the rule that ignored items count as OK. The result should answer these questions itself: the items in the worst state, those from a given severity up with the worst first, the items and overall state of one key, and the counts per state. The state a run gets today must not change.

SetState walks Items, takes the effective state of each, treats an ignored item as OK, and keeps the highest value it meets in a local called state. That value is all that survives. The loop knows at the moment of comparison which item raised the state, but it forgets this at once, so a run that ends in Error cannot say where the error sits.

A caller can still look at ResultItems or Items and work it out, but only by repeating two small rules that live inside the loop: an envelope whose ResultModel is null counts as Unknown, and Ignore counts as OK. Comparing raw effective states instead gives an answer that can disagree with the run. An ignored item could be shown as something other than OK although the run itself counts it as OK.

The lookup by key has a related gap. Get with a key alone returns the first item of that key, whatever its file. IsKey compares only the key, so several files can share one, and the first of them may be fine while a later one has failed. There is no way to ask how the key as a whole is doing.

So the need is one thing: the collection should explain its state in terms of its items. I want the rule for what an item counts as to exist once, and both SetState and the new questions to go through it. Otherwise the explanation and the state can drift apart the first time somebody adjusts one of them.

I put the rule into GetItemState, which takes one envelope, and the search for the maximum into GetMostSevereState, which takes any sequence of envelopes. Taking a sequence rather than reading Items directly is what lets the same code serve the whole run and a single key. SetState then starts from GetMostSevereState(Items) and goes on to its check for an exception with the same local variable as before.

An alternative is to have SetState remember the offending items in a field while it loops. I decide against that. Items is a public list that others add to and read directly; the charts view model, for instance, flattens run.Items on its own. A remembered answer would be stale after any later change, and on a serializable class it would also raise the question of whether it has to be stored. Computing on demand avoids both, and the lists are probably short enough for a walk to cost nothing that matters.

GetMostSevereItems is the direct answer to what caused the state. It finds the most severe state and returns every item that counts with it, in list order. When that state is OK or Unknown it returns an empty list, because handing back all healthy items as the cause of an OK run would only make callers filter them out again.

The run's own exception needs care. SetState raises a milder state to Error when Exception is set, and in that case no item is responsible. I keep the exception out of GetMostSevereItems and say so in its comment. A run with an exception and only OK items therefore gives an empty list, which is a truthful hint that the trouble lies in the run itself and not in one of its items.

GetItemsFrom serves a report that wants everything from a certain severity up, worst first. It filters with greater-or-equal, so the given state is included, and it relies on the same ordering of ResultState that the comparison in the loop already relies on. OrderByDescending is a stable sort, so items of equal severity keep their order in the list and a report does not shuffle between two calls.

For keys, GetItems returns all items of a key through the existing IsKey, so the match ignores case exactly as Get does. GetKeyState is the most severe state among them. With no item for the key it returns Unknown rather than OK, since claiming that an unmonitored folder is fine would be misleading. GetStateCounts groups by the counted state; a state without items has no entry, and Ignore never appears because those items are counted under OK.

Take a run with three items: key Logs with file a.log in OK, key Logs with file b.log in Error, and key Temp in Ignore. The present loop ends with Error, and Get("logs") yields the a.log item, which looks healthy. Under the new code the loop's result is still Error, while GetMostSevereItems returns just the b.log item, GetKeyState("logs") is Error and GetKeyState("Temp") is OK. GetStateCounts gives one for Error and two for OK, and GetItemsFrom(ResultState.OK) lists b.log, a.log and then Temp.

A second input shows the quiet side: one envelope without a ResultModel and one ignored item. The present loop reads Unknown for the first and OK for the second and ends with OK. GetMostSevereState gives the same OK, GetMostSevereItems is empty, and the counts are one Unknown and one OK. The item without a result is thus no longer silent, although it still does not affect the state of the run.

Everything new is a method, so the shape of the data stays as it is and the derived results that call the base SerializeIn and SerializeOut have nothing to adapt. The existing Get overloads, ResultItems and Count keep their signatures. One thing still to check is whether a derived result already has a member with one of the new names; that would probably cause no more than a hiding warning.

Tests should first pin down that SetState gives the same state as before for mixed, ignored, empty and null-result collections, with and without an exception. Then they should cover a key whose first file is OK and whose second is in Error, a key in different casing, an unknown key, ties in GetMostSevereItems keeping list order, and GetItemsFrom including its own lower limit. A last useful case adds an item straight to Items and asks again, which proves that the answers are never stale.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A monitor result made of item results (one per folder, file or disk); its state is the most
-    /// severe state of its items.
+    /// severe state of its items. It can also tell which items bring that state about, and how the
+    /// items of one key are doing.
     /// </summary>
     [Serializable]
     public abstract class BaseListCollectionResultModel : BaseResultModel, IResultModelCollection
@@ -41,6 +42,15 @@
 
         public int Count => Items.Count;
 
+        /// <summary>
+        /// The number of item results per state. Ignored items count as OK; a state without items
+        /// has no entry.
+        /// </summary>
+        public Dictionary<ResultState, int> GetStateCounts()
+        {
+            return Items.GroupBy(i => GetItemState(i)).ToDictionary(g => g.Key, g => g.Count());
+        }
+
         public void Add(SResultModel srm)
         {
             Items.Add(srm);
@@ -76,6 +86,21 @@
             return Items.FirstOrDefault(i => IsKey(i, key));
         }
 
+        /// <summary>All item results of the key, whatever their file, in their order.</summary>
+        public List<SResultModel> GetItems(string key)
+        {
+            return Items.Where(i => IsKey(i, key)).ToList();
+        }
+
+        /// <summary>
+        /// The most severe state of the item results of the key (ignored items count as OK);
+        /// Unknown when the key has no items.
+        /// </summary>
+        public ResultState GetKeyState(string key)
+        {
+            return GetMostSevereState(GetItems(key));
+        }
+
         private static bool IsKey(SResultModel srm, string key)
         {
             return srm.ResultModel is BaseItemResultModel irm && string.Equals(irm.Key, key, StringComparison.OrdinalIgnoreCase);
@@ -95,6 +120,32 @@
             return Get(key, fileName)?.ResultModel as BaseItemResultModel;
         }
 
+        /// <summary>
+        /// The item results in the most severe state of all items, in their order. Empty when that
+        /// state is OK or Unknown. An exception of the run itself belongs to no item and plays no
+        /// part here.
+        /// </summary>
+        public List<SResultModel> GetMostSevereItems()
+        {
+            var state = GetMostSevereState(Items);
+            if (state == ResultState.OK || state == ResultState.Unknown)
+            {
+                return new List<SResultModel>();
+            }
+            return Items.Where(i => GetItemState(i) == state).ToList();
+        }
+
+        /// <summary>
+        /// The item results in the given state or a more severe one, the most severe first (ignored
+        /// items count as OK). Items in the same state keep their order.
+        /// </summary>
+        public List<SResultModel> GetItemsFrom(ResultState minState)
+        {
+            return Items.Where(i => GetItemState(i) >= minState)
+                .OrderByDescending(i => GetItemState(i))
+                .ToList();
+        }
+
         public T Get<T>(string key, string fileName) where T : BaseItemResultModel
         {
             return Get(key, fileName)?.ResultModel as T;
@@ -125,28 +176,41 @@
         /// </summary>
         public void SetState()
         {
+            var state = GetMostSevereState(Items);
+            if (Exception != null && state < ResultState.Error)
+            {
+                state = ResultState.Error;
+            }
+            State = state == ResultState.Unknown ? ResultState.OK : state;
+            if (!EndTime.HasValue)
+            {
+                EndTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The state an item result counts with: its effective state, except that an ignored item
+        /// counts as OK; Unknown when the envelope holds no result.
+        /// </summary>
+        private static ResultState GetItemState(SResultModel srm)
+        {
+            var state = srm.ResultModel?.EffectiveState ?? ResultState.Unknown;
+            return state == ResultState.Ignore ? ResultState.OK : state;
+        }
+
+        /// <summary>The most severe state the item results count with; Unknown when there are none.</summary>
+        private static ResultState GetMostSevereState(IEnumerable<SResultModel> items)
+        {
             var state = ResultState.Unknown;
-            foreach (var item in Items)
-            {
-                var itemState = item.ResultModel?.EffectiveState ?? ResultState.Unknown;
-                if (itemState == ResultState.Ignore)
-                {
-                    itemState = ResultState.OK;
-                }
+            foreach (var item in items)
+            {
+                var itemState = GetItemState(item);
                 if (itemState > state)
                 {
                     state = itemState;
                 }
             }
-            if (Exception != null && state < ResultState.Error)
-            {
-                state = ResultState.Error;
-            }
-            State = state == ResultState.Unknown ? ResultState.OK : state;
-            if (!EndTime.HasValue)
-            {
-                EndTime = DateTime.Now;
-            }
+            return state;
         }
 
         private static bool IsMatch(SResultModel srm, string key, string fileName)
